The store's "watch video" button grants hints every time a rewarded video finishes, with no limit at all. The only guard stops overlapping requests, so a player can keep watching videos for as many hints as they like. We want an optional daily cap on rewarded videos that grant hints. The cap should be set per component, and the default should keep today's unlimited behaviour. Once the cap is reached, the button should explain that the limit is used up for the day. While a cap is active, the reward message should say how many videos are left today.

Today WatchVideo checks only the private watchVideoEnable flag. If the flag is true, it clears it, logs, and calls watch. That flag stops a second tap while a request is in flight, and nothing more. After DoneWatchingVideo re-arms it, the player can tap again right away. Every successful video runs CoinsManager.This.AddCoins(CoinsManager.coinsPerVideo), so rewarded videos are an unbounded source of hints. The paid hint packs in the same class are then worth less, and nothing in the class lets a designer limit how often the free path pays out.

The need is a per-day ceiling on rewarded videos that grant hints. It has to survive restarts, because a count held only in memory would reset each time the scene or app reloads. The class already sits next to persisted preferences, and PlayerPrefs from UnityEngine is the natural store for a small counter. UnityEngine is already imported, so no new using line is required.

I am making the cap a public int field, maxRewardedVideosPerDay, with a default of 0. Zero or below means no limit. The component is added at runtime with AddComponent and its buttons are wired by code, so any component created that way gets the default. With a default of 0, every existing setup behaves exactly as it does now, and a scene or prefab can set a positive value in the inspector to turn the cap on. I considered a non-zero default, but that would quietly change what current scenes get, and the task asks for an option rather than a new rule.

To persist the count I store two keys: the calendar day the count belongs to, and the count itself. I keep them as private consts next to the flag. The day is written as System.DateTime.Now formatted "yyyy-MM-dd" with the invariant culture, so the stored string does not change with device locale. Local time fits best, because "come back tomorrow" means the player's own midnight. When the stored day differs from today, or the day key has never been written, RewardedVideosWatchedToday returns 0. The daily reset therefore needs no timer or explicit clearing; a stale count is simply ignored. I use PlayerPrefs.HasKey for the never-written case rather than comparing against a default string.

The check goes at the top of the accepted branch in WatchVideo, before watchVideoEnable is cleared. If CanWatchVideoToday is false, the method shows an AndroidMessage explaining the limit, logs, and returns. Because the flag is never cleared on that path, no re-arming is needed, and the guard stays as it was. Checking in watch instead would mean clearing the flag first and then restoring it in yet another failure branch. watch already has two such branches, and a third would be more of the same pattern for no gain. Putting the check before the flag change keeps the refusal apart from the ad machinery. Ads_Script is never asked and VideoDone is never subscribed.

The count goes up only in DoneWatchingVideo, and only when status is true. Tying it to a status of true means a video that reports failure, or one that cannot be shown, does not use up the player's allowance. A refusal from canShowRewardedVideoAd or a false ShowRewardedVideoAd result never reaches DoneWatchingVideo, so neither counts. RecordRewardedVideo reads today's count, which is 0 if the stored day is stale. It then writes today's date and the count plus one, and calls PlayerPrefs.Save. The save matters because a player who kills the app right after a reward should not get the slot back.

I record the video before AddCoins and before the message is built, so the message shows the remaining count after this video. The reward text changes only when a cap is active. In that case RewardedVideosRemainingToday returns a number of zero or more, and the message gets " (N more videos today)". When the cap is off, that method returns -1, and the message is exactly the current text: "You have been rewarded with " plus coinsPerVideo plus " hints". The false-status branch, with its 0-hints message, is left alone.

RewardedVideosRemainingToday is public so a store screen can show the remaining count next to the button. It clamps at 0. If a designer lowers the cap below a count already stored today, the player sees 0 rather than a negative number. CanWatchVideoToday uses a strict less-than against the cap, so a count equal to the cap is refused. Lowering the cap mid-day therefore takes effect at once.

Consider an example. maxRewardedVideosPerDay is 3, and the stored day is today with a count of 3. The player taps the video button. Today that clears watchVideoEnable, asks Ads_Script, and possibly grants coinsPerVideo hints. With the change, CanWatchVideoToday sees 3 < 3 is false. The player gets the "Sorry!" limit message, watchVideoEnable stays true, and nothing subscribes to VideoDone.

A second example uses the same cap, with the stored day set to yesterday and a count of 3. RewardedVideosWatchedToday returns 0 because the day no longer matches, so the tap goes through as it does today. When VideoDone reports true, RecordRewardedVideo writes today's date with a count of 1, and the message reads "You have been rewarded with " plus coinsPerVideo plus " hints (2 more videos today)".

Some edge cases remain. A player who moves the device clock back can get a stale day to look like a new one. That is accepted for a local counter and is no worse than having no limit. A player with a video already in flight when the limit is reached cannot exist, because the watchVideoEnable guard allows only one request at a time. The count can reach the cap only in DoneWatchingVideo, after which the next tap is refused. With the cap at 0, the counter still gets written on each success. That is harmless, and it means a count is already in place if a cap is set later the same day.

Two comments need updating because they would otherwise be incomplete. The header comment describes the rewarded-video path and should mention the daily cap and its default. The comment above the status check in DoneWatchingVideo says only true adds coinsPerVideo; it should also say only true counts toward the cap.

A test should pin down several things. With a cap of 0, WatchVideo always proceeds and the reward text is unchanged. With a positive cap, the tap that would exceed it is refused without clearing watchVideoEnable. A false status does not increase the count. A stored day other than today counts as zero. The remaining count in the message is the cap minus today's recorded videos, clamped at 0. Under the test harness, PlayerPrefs keys should be cleared between cases so that counts do not leak across tests.

@@ -5,6 +5,8 @@
  * request runs at a time. The flag is cleared before Ads_Script is asked and set again by each
  * failure branch and by DoneWatchingVideo. StoreCanvas is static and set by
  * StringComparison.Start, so HideStorePannel needs a level scene to have assigned it first.
+ * Rewarded videos can be capped per calendar day with maxRewardedVideosPerDay; the count of
+ * rewarded videos is kept in PlayerPrefs and the default of 0 leaves the path unlimited.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public static GameObject StoreCanvas;
 
     private bool watchVideoEnable = true;
+
+    /// <summary>
+    /// Largest number of rewarded videos that grant hints per calendar day. Zero or less means
+    /// no limit, which keeps the store unlimited unless a scene sets a value.
+    /// </summary>
+    public int maxRewardedVideosPerDay = 0;
+
+    private const string VideoDayKey = "RewardedVideoDay";
+    private const string VideoCountKey = "RewardedVideoCount";
     // Use this for initialization
     void Start()
     {
@@ -128,6 +139,15 @@
         // Ignores repeated taps while a video request is still pending.
         if (watchVideoEnable)
         {
+            // A reached daily limit refuses the tap before the guard is cleared, so nothing has
+            // to be re-armed and no handler is subscribed.
+            if (!CanWatchVideoToday())
+            {
+                AndroidMessage.Create("Sorry!", "you have reached today's limit of rewarded videos, come back tomorrow");
+                Debug.Log("Sorry! daily rewarded video limit reached");
+                return;
+            }
+
             watchVideoEnable = false;
             Debug.Log("Watch Video Now");
             watch();
@@ -165,11 +185,16 @@
     public void DoneWatchingVideo(bool status)
     {
         // A false status still shows a message, granting 0 hints; only true adds
-        // CoinsManager.coinsPerVideo.
+        // CoinsManager.coinsPerVideo and counts toward the daily limit.
         if (status)
         {
+            RecordRewardedVideo();
             CoinsManager.This.AddCoins(CoinsManager.coinsPerVideo);
-            AndroidMessage.Create("Congrats!", "You have been rewarded with " + CoinsManager.coinsPerVideo + " hints");
+            string message = "You have been rewarded with " + CoinsManager.coinsPerVideo + " hints";
+            int remaining = RewardedVideosRemainingToday();
+            if (remaining >= 0)
+                message += " (" + remaining + " more videos today)";
+            AndroidMessage.Create("Congrats!", message);
         }
         else
         {
@@ -182,6 +207,48 @@
         GoogleMobileAdsDemoScript.VideoDone -= DoneWatchingVideo;
     }
 
+    /// <summary>
+    /// Number of rewarded videos still allowed today, or -1 when there is no daily limit.
+    /// </summary>
+    public int RewardedVideosRemainingToday()
+    {
+        if (maxRewardedVideosPerDay <= 0)
+            return -1;
+
+        int remaining = maxRewardedVideosPerDay - RewardedVideosWatchedToday();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    bool CanWatchVideoToday()
+    {
+        return maxRewardedVideosPerDay <= 0 || RewardedVideosWatchedToday() < maxRewardedVideosPerDay;
+    }
+
+    /// <summary>
+    /// A count stored for another day is stale and reads as zero, so the limit resets at local
+    /// midnight without any explicit clearing.
+    /// </summary>
+    int RewardedVideosWatchedToday()
+    {
+        if (!PlayerPrefs.HasKey(VideoDayKey) || PlayerPrefs.GetString(VideoDayKey) != TodayKey())
+            return 0;
+
+        return PlayerPrefs.GetInt(VideoCountKey, 0);
+    }
+
+    void RecordRewardedVideo()
+    {
+        int watched = RewardedVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(VideoDayKey, TodayKey());
+        PlayerPrefs.SetInt(VideoCountKey, watched);
+        PlayerPrefs.Save();
+    }
+
+    static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 
     
 }
